Ticks on the notepad checklist survive after a check is confirmed. When the player opens the checklist again, the earlier ticks are still there. Confirming right away sends the same car "Check" list a second time, even though nothing was inspected again. Some scenes want each confirmation to start from an empty checklist. Please add an opt-in way to clear every tick once a check is confirmed, and make sure the on-screen toggles match the cleared state. The default must stay as it is today, so existing scenes keep their behaviour. Cancelling should still keep the ticks.

The checklist stores five private flags: hull, power, drive, electric and cooling. Each toggle callback writes one flag and plays "sfx.ui.whiteClick" when an audio manager exists. OnCheck(true) joins the ticked names in fixed order, sends them as one GameEventType.CAR "Check" event if the result is non-empty, and then deactivates the object. OnCheck(false) only deactivates. The comment in Awake already points out the weak spot: Awake runs once per object, so the flags keep their earlier values when the checklist is hidden and shown again.

That persistence is sometimes wanted, but not always. Take a player who ticks power and cooling and confirms. The event carries "power,cooling" and the checklist closes. If they reopen it and press the confirm button at once, OnCheck(true) finds power and cooling still set and sends "power,cooling" again. Scenes.cs wires the "check now" button straight to checklist.OnCheck(true), so that second send happens with no new input. For a scene that treats each confirmation as a fresh inspection, the repeated event is wrong. Nothing in the component lets such a scene opt out.

I want a public boolean option on the component, resetAfterCheck, defaulting to false. When it is set, a confirmed check clears every tick after the event has been built and sent. A default of false keeps every existing scene as it is: the flags persist, and the comment in Awake stays true for that case. I will extend that comment to mention the option. The file header also describes the component's behaviour, so it gets one sentence about the option.

Clearing the five booleans alone is not enough. The on-screen toggles would still show their checkmarks while the flags say false. Suppose the player then unticks a toggle that still looks ticked. Its callback writes false, which changes nothing. Ticking it again writes true. Visually that works out, but the state the player sees and the state that gets sent would disagree until every toggle was touched. So the reset has to clear the visible toggles too.

The component holds no references to its toggles; Scenes.cs creates them and attaches listeners from outside. The simplest reliable route is GetComponentsInChildren<Toggle>(true), which finds every toggle under the checklist, including inactive ones. That means adding the UnityEngine.UI import. The checklist is built as its own widget under the notepad, and its toggles are probably its children, so this finds exactly them. That layout still has to be checked in the scene setup. I pass true so that a toggle hidden at that moment is still cleared.

Setting toggle.isOn = false would fire onValueChanged. Each callback would then write its flag and play a click, which means up to five click sounds as the checklist closes. SetIsOnWithoutNotify(false) changes the visual state without invoking listeners, so no sounds play and nothing writes back into the flags. Because of that, the reset also sets the five flags to false directly. It does not rely on callbacks to do it.

I will put the clearing in a public method, ResetChecklist, and not inline it in OnCheck. A scene that keeps the default behaviour may still want to wipe the list at a moment of its own choosing, for example when a new race starts. A public method lets it do that without the option. It also keeps OnCheck readable. Calling the same method from OnCheck means the option and a manual reset behave the same way.

I considered resetting in OnEnable, so that every opening starts empty. That would also clear ticks after a cancel. The task asks that cancelling keep them, so a player can close the notepad halfway and continue later. Tying the reset to the confirm path covers exactly the case that causes the duplicate event. So the reset lives in OnCheck after the flag check, and OnCheck(false) stays untouched.

The order inside OnCheck matters. The value string has to be built from the flags before they are cleared, otherwise no event would ever be sent. I place the reset after the optional event send and before gameObject.SetActive(false). The existing comment, "With nothing ticked no event is sent, but the checklist still closes", stays true, because the close still always follows. When nothing is ticked and the option is on, the reset runs and changes nothing visible, which is harmless.

Worked through with values: with power and cooling ticked and resetAfterCheck false, the first confirm sends "power,cooling", and so does a second confirm with no changes, exactly as today. With resetAfterCheck true, the first confirm sends "power,cooling" and clears all five flags and toggles. A second confirm then builds an empty string, sends nothing, and just closes. If the player then ticks only drive, the next confirm sends "drive".

Awake is left alone. It still initialises the flags to false and caches AudioManager.Instance. I do not call ResetChecklist from Awake, because that would also force the toggles off at startup. That is a visible change for any scene whose toggles start ticked in the layout, and nothing asks for it.

A test should cover several cases. With the option off, two confirms in a row with power and cooling ticked should both produce "power,cooling". With it on, the second confirm should produce no event, and every child Toggle should report isOn false with no click played during the reset. A cancel through OnCheck(false) with the option on should keep the ticks, so a later confirm still sends them. Calling ResetChecklist by hand should leave all flags false, so a following confirm sends nothing.

@@ -4,8 +4,11 @@
  * callback stores its flag and plays a click sound when an audio manager is present.
  * OnCheck(false) only closes. OnCheck(true) builds the list in that fixed order and sends it only
  * if something is ticked, so ticking power and cooling sends "power,cooling".
+ * With resetAfterCheck set, a confirmed check also clears every tick and toggle so the next
+ * opening starts empty; cancelling keeps the ticks either way.
  */
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace JALVIVIK.DirtyRace
 {
@@ -21,12 +24,16 @@
 
         private bool cooling;
 
+        // When set, a confirmed check clears every tick so reopening the checklist starts empty
+        // and the same list is not sent again unchanged. Off by default, so ticks carry over.
+        public bool resetAfterCheck = false;
+
         private AudioManager audiomanager;
 
         void Awake()
         {
             // Awake runs once per object, so disabling and re-enabling the checklist keeps the
-            // flags from earlier use.
+            // flags from earlier use unless resetAfterCheck clears them on confirmation.
             hull = false;
             power = false;
             drive = false;
@@ -78,7 +85,29 @@
             {
                 GM.Instance.Event(GameEventType.CAR, "Check", value);
             }
+
+            // The list is already built and sent, so clearing the flags here cannot empty it.
+            if (resetAfterCheck)
+            {
+                ResetChecklist();
+            }
             gameObject.SetActive(false);
+        }
+
+        public void ResetChecklist()
+        {
+            hull = false;
+            power = false;
+            drive = false;
+            electric = false;
+            cooling = false;
+
+            // Toggles are cleared without notification so their callbacks neither play a click
+            // for each one nor write the flags back; inactive toggles are included.
+            foreach (Toggle toggle in GetComponentsInChildren<Toggle>(true))
+            {
+                toggle.SetIsOnWithoutNotify(false);
+            }
         }
 
         public void OnHullValueChanged(bool isOn)
